In years without a 29 February, people born on 29 February never appear in the birthday reminder. The query matches the month and day of DOB exactly, and the navigation steps from 28 February straight to 1 March, so these students and staff are silently skipped three years out of four.

On 28 February of a non-leap year, the student and staff lists should also include 29 February birthdays. The heading and the printed title should show that the list contains them. Every other day, and leap years, should behave exactly as they do now.

Both fill methods build an Access query whose date test is the same shape. It checks DatePart('m', DOB) against dtpDate.Value.Month and DatePart('d', DOB) against dtpDate.Value.Day, wrapped in double parentheses. The student query adds Reg, StudStatus and the NOT IN date filter. The staff query adds only the NOT IN filter. The comment in getBirthdayDetails already states the consequence: a 29 February birthday matches only when dtpDate is itself 29 February. In 2025 there is no such day. The picker goes from 28 February to 1 March, and nobody born on a leap day is ever listed.

The usual convention for reminders is to celebrate a leap-day birthday on 28 February in common years. That keeps it in the person's own month and before the date has passed. I prefer it to folding these birthdays into 1 March. It also keeps the change local to February, where a reader of the heading would expect to find it.

Both queries need the same condition, differing only in the column text. The student query says sr.DOB and the staff query says DOB. Rather than write the leap-day logic twice in string concatenation, I build the condition in one private method that takes the column as written. A second method decides whether the shown day is 28 February of a year for which DateTime.IsLeapYear is false. When it is, the condition gains an OR branch for month 2 and day 29. I keep the outer parentheses around the whole thing so the OR cannot bind with the AND filters that follow.

A useful property of this shape is that on every ordinary day the generated SQL string is character for character what it is today. It has two opening parentheses, the month and day tests, and two closing ones. So the change carries no risk for the 364 other days, and a test can compare the string directly.

For the student grid I considered running a second query just for leap-day people and merging the results. That would complicate the de-duplication loop, which groups rows by StudId through the ArrayList and the Select on StudId. With a single query and an OR, each student still comes back once per subject, as before. A student has one DOB, so the two branches cannot both produce rows for the same person. The existing loop therefore still collapses one student's subjects into one comma-separated Course cell, with no change to it. The staff query has no join, so an OR there cannot create duplicates either.

Take a student born 29 February 2004 with Reg=1 and StudStatus=1. With dtpDate at 28 February 2025, the current query tests month 2 and day 28 and returns nothing for this student. Next moves to 1 March and tests month 3 and day 1, which also misses. With the new condition on 28 February 2025, the query tests month 2 and day 28, or month 2 and day 29. The student appears, and the heading reads "28 February's Birthday(Student) + 29 Feb". If that day is today, it reads "Today's Birthday(Student) + 29 Feb".

Now set dtpDate to 28 February 2024. IsLeapYear(2024) is true, so no extra branch is added and the heading has no suffix. The same student shows up one day later, on 29 February 2024, through the ordinary month and day test. So nobody is listed twice in a leap year. 1 March 2025 is also untouched, because the check requires month 2 and day 28.

The heading matters because a user looking at 28 February would otherwise be puzzled by someone whose DOB reads 29 February. Both fill methods already set lblHeading.Text in two branches, today and other days. I append a short suffix from a third small method in all four places. It returns " + 29 Feb" when the extra branch is active and an empty string otherwise, so ordinary headings keep their exact text.

The printed title is built in btnPrint_Click from the day and month, two spaces, and this.Text. Since the grid rows are what get printed, the title should carry the same suffix, or a printed sheet would list a leap-day person under a plain "28 February" title. I append the same suffix there and update the comment above it to describe the title.

Send Message hands dtpDate.Value to the announcement form as both ends of its range. That form does its own recipient matching, probably by day as well. Extending it would mean changing how a form outside this one selects recipients, so I leave that path alone. The file's header comment currently says Print and Send Message both act on the same day. That stays true in spirit, but it would now hide the difference. I rewrite it to say that 28 February in a common year also takes in 29 February birthdays and the heading says so. It also says Print uses the grid as shown, while Send Message still passes only the shown day. The query comment in getBirthdayDetails that states the old 29 February rule also has to change.

Edge cases. Navigation already normalises to midnight with .Date, and Today sets DateTime.Now.Date, so the check on Month, Day and Year never depends on the time. The check reads dtpDate at query time, so Previous, Next and Today all pick up the extra branch through the same calls. The NOT IN('1-1-1953') exclusion is appended after the condition and still applies to both branches. bStaff still selects the method exactly as before, so the staff popup created with bStaff set to true, and the student one opened from the menu, keep working with no caller changes.

A test should pin down four things. On 28 February 2025, a 29 February DOB is listed and the heading ends with " + 29 Feb". On 28 February 2024 it is not listed and the heading has no suffix. On 29 February 2024 it is listed with no suffix. On an ordinary day such as 15 June, the generated SQL for both queries matches the previous text exactly.

@@ -3,7 +3,9 @@
  * picks the mode from bStaff, so bStaff has to be set after construction and before the form
  * loads. The hidden dtpDate holds the current day; Previous, Next and Today move it and rerun the
  * matching query. The queries match only the month and day of DOB, so the birth year is ignored.
- * Print and Send Message both act on that same day.
+ * On 28 February of a year without a 29 February, the list also takes in 29 February birthdays
+ * and the heading says so. Print uses the grid and heading as shown; Send Message still passes
+ * only the shown day to the announcement form.
  */
 using System;
 using System.Windows.Forms;
@@ -96,10 +98,11 @@
         {
             // The subject join returns one row per student per subject. Only rows with Reg=1 and
             // StudStatus=1 are kept, and DOBs equal to the fixed date in the NOT IN list are left
-            // out. A 29 February birthday matches only when dtpDate is itself 29 February.
+            // out. A 29 February birthday matches on 29 February, and also on 28 February in a
+            // year that has no 29 February.
             string str = "SELECT sr.StudID, (sr.FName &' '&sr.MName &' '&sr.LName) AS Student, sr.Contact ,sc.Name AS Subject" +
                                 " FROM StudentReg sr INNER JOIN (StudentSubject ss INNER JOIN SubjectCourse sc " +
-                                "ON ss.CourseID = sc.CourseID) ON ss.StudID = sr.StudID WHERE ((DatePart('m',sr.DOB)=" + dtpDate.Value.Month + " AND DatePart('d',sr.DOB)=" + dtpDate.Value.Day + ")) AND sr.Reg=1 AND StudStatus=1 AND DateValue(DOB) NOT IN('1-1-1953')";
+                                "ON ss.CourseID = sc.CourseID) ON ss.StudID = sr.StudID WHERE " + birthdayCondition("sr.DOB") + " AND sr.Reg=1 AND StudStatus=1 AND DateValue(DOB) NOT IN('1-1-1953')";
             DataSet ds1 = new DataSet();
             ds1 = GetData.getInfo(str, "StudentReg");
             ArrayList list = new ArrayList();
@@ -133,9 +136,9 @@
             clsGridControl1.Columns[0].HeaderText = "Student Name";
             // Only the date parts are compared, so the heading says "Today's" whatever the time.
             if (this.dtpDate.Value.Date == DateTime.Now.Date)
-                lblHeading.Text = "Today's Birthday(Student)";
-            else
-                lblHeading.Text = dtpDate.Value.Date.ToString("dd MMMM") + "'s Birthday(Student)";
+                lblHeading.Text = "Today's Birthday(Student)" + leapDayNote();
+            else
+                lblHeading.Text = dtpDate.Value.Date.ToString("dd MMMM") + "'s Birthday(Student)" + leapDayNote();
         }
 
         private void getBirthdayDetails_Staff()
@@ -143,7 +146,7 @@
             // This query has no join, so each trainer comes back once and no de-duplication is
             // needed; IIF turns the Teaching flag into a label.
             string str = "SELECT TrainerId, (F_Name +' '+M_Name +' '+L_Name) AS Staff, Contact , IIF(Teaching=true,'Teaching','Non-Teaching') AS Staff_Type FROM TrainerDetails   " +
-                                "WHERE ((DatePart('m',DOB)=" + dtpDate.Value.Month + " AND DatePart('d',DOB)=" + dtpDate.Value.Day + "))  AND DateValue(DOB) NOT IN('1-1-1953')";
+                                "WHERE " + birthdayCondition("DOB") + "  AND DateValue(DOB) NOT IN('1-1-1953')";
             DataSet ds1 = new DataSet();
             ds1 = GetData.getInfo(str, "TrainerDetails");
             ArrayList list = new ArrayList();
@@ -166,9 +169,40 @@
             // DataTable column names.
             clsGridControl1.Columns["Staff_Type"].HeaderText = "Staff Type";
             if (this.dtpDate.Value.Date == DateTime.Now.Date)
-                lblHeading.Text = "Today's Birthday(Staff)";
-            else
-                lblHeading.Text = dtpDate.Value.Date.ToString("dd MMMM") + "'s Birthday(Staff)";
+                lblHeading.Text = "Today's Birthday(Staff)" + leapDayNote();
+            else
+                lblHeading.Text = dtpDate.Value.Date.ToString("dd MMMM") + "'s Birthday(Staff)" + leapDayNote();
+        }
+
+        /// <summary>
+        /// Builds the month/day condition on the given DOB column for the shown day. On an
+        /// ordinary day it is the plain month and day test; on 28 February of a year without a
+        /// 29 February it also accepts 29 February birthdays.
+        /// </summary>
+        /// <param name="dobColumn">DOB column as it is written in the query</param>
+        private string birthdayCondition(string dobColumn)
+        {
+            string cond = "(DatePart('m'," + dobColumn + ")=" + dtpDate.Value.Month + " AND DatePart('d'," + dobColumn + ")=" + dtpDate.Value.Day + ")";
+            if (includesLeapDay())
+                cond += " OR (DatePart('m'," + dobColumn + ")=2 AND DatePart('d'," + dobColumn + ")=29)";
+            // The outer brackets keep the OR from binding with the filters that follow.
+            return "(" + cond + ")";
+        }
+
+        /// <summary>
+        /// True when the shown day is 28 February of a year that has no 29 February.
+        /// </summary>
+        private bool includesLeapDay()
+        {
+            return dtpDate.Value.Month == 2 && dtpDate.Value.Day == 28 && !DateTime.IsLeapYear(dtpDate.Value.Year);
+        }
+
+        /// <summary>
+        /// Suffix for the heading and print title when 29 February birthdays are included.
+        /// </summary>
+        private string leapDayNote()
+        {
+            return includesLeapDay() ? " + 29 Feb" : "";
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -204,11 +238,11 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Nothing is printed for an empty grid; the print title is the day and month followed
-            // by the window text.
+            // by the window text, and notes when 29 February birthdays are included.
             if (clsGridControl1.Rows.Count > 0)
             {
                 oPrint = new cPrintGrid();
-                oPrint.Print_Click(sender, e, "Birthday_Reminder", clsGridControl1, dtpDate.Value.Date.ToString("dd MMMM") + "'s  " + this.Text.ToString());
+                oPrint.Print_Click(sender, e, "Birthday_Reminder", clsGridControl1, dtpDate.Value.Date.ToString("dd MMMM") + "'s  " + this.Text.ToString() + leapDayNote());
             }
         }
     }
